The restaurant board at /mainboard always opens on whichever tab was used last, so a link or shortcut cannot lead straight to one kind of order. Let the address carry an optional tab query value (takeout, dining, pickup or delivery). Without a recognised value, the remembered tab should still open.

The board has a single route, /mainboard, and the only value it takes from outside is the cascading layout. Initialisation begins by hooking the notification events and never looks at the address. The tab that opens is therefore whatever index the shared UI state already holds, and a link such as /mainboard?tab=delivery behaves exactly like the bare one: the query is ignored. A shortcut meant for delivery staff may land them on dining because that is where the last person left it.

I want the query value to feed the state that already remembers the tab, not a second selection mechanism that could disagree with it. Writing RestaurantBoardTabIndex once during initialisation does that. Doing it on every parameter update would be worse, since a later update with the same address would pull the user back from a tab they had since clicked. It goes ahead of the event subscriptions, so the index is settled before any notification can start a refresh. I prefer words to raw indexes in the address because a number says nothing to the person writing the link. The trade-off is that the numbers 0 to 3 must follow the panel order in BuildTabs, so a comment ties them together.

With a remembered index of 1, /mainboard?tab=delivery leaves the index at 1 today; with the new lines it becomes 3. Tab=PickUp gives 2, because the value is lowercased first. A missing value is null, which falls to the default arm along with unknown words such as tab=foo, so the index stays at 1 in both cases. The requested tab also becomes the remembered one, so a later visit to the plain address probably opens it too, which seems natural for a selection.

One limit is that changing only the query while the board is already open probably does not switch tabs, because the component is likely reused and not initialised again. Tests should pin the four words to their indexes, mixed case, and the missing and unknown values leaving the stored index alone.

@@ -37,6 +37,12 @@
     {
         [CascadingParameter] public PosScreenLayout? layout { get; set; }
 
+        /// <summary>
+        /// Optional tab to open first, for example /mainboard?tab=delivery. Accepts takeout,
+        /// dining, pickup or delivery in any casing; anything else keeps the remembered tab.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "tab")] public string? Tab { get; set; }
+
         [Inject] private IDialogService dialogService { get; set; }
         [Inject] private IJSRuntime jsRuntime { get; set; }
         [Inject] private NavigationManager navigationManager { get; set; }
@@ -94,6 +100,17 @@
         public bool loaded { get; set; } = false;
         protected override async Task OnInitializedAsync()
         {
+            // Read only here, so later re-renders do not undo a tab the user has clicked since.
+            // The numbers follow the panel order in BuildTabs.
+            uiState.RestaurantBoardTabIndex = Tab?.ToLowerInvariant() switch
+            {
+                "takeout" => 0,
+                "dining" => 1,
+                "pickup" => 2,
+                "delivery" => 3,
+                _ => uiState.RestaurantBoardTabIndex
+            };
+
             // All three events share one handler that ignores the order id and reloads every
             // count.
             notificationService.OnNewOrderNotificationEvent += SignalRNotificationsService_ChangeOrderStatusNotificationEvent;
